The Remote Connect dialog forgets everything between openings. Every time it is shown, the device IP box is empty and the first network adapter is selected, even if the user just connected to the same device through a different adapter. Reconnecting to the same device, which is the common case, means retyping the address and picking the adapter again each time.

Within one run of the application, the dialog should offer the device address and adapter from the last successful Connect. The recalled address should be easy to overwrite. Cancel should change nothing, and the first opening should look as it does today.

Today the constructor fills the adapter combo box from the keys of the adapter map. It selects index 0 whenever there is at least one item and leaves the device IP textbox empty. `btnOK_Click` parses the trimmed text and writes `devIPAddr` and `netIPAddr` only on a valid Connect. Those are instance fields, and the caller creates the form in a `using` block, so the values go away with the form. Nothing carries the user's choice into the next opening. That is why each reconnect starts from a blank box and the first adapter.

The state has to outlive a single form instance, so I will keep it in two private static fields: the last accepted device address and the last accepted adapter address. I store `IPAddress` values rather than the raw text. The device address has already passed `TryParse`, so what gets recalled is known to be valid. The adapter value is the exact object type that sits in the combo box, so it can be compared against the items directly. The public `devIPAddr` and `netIPAddr` fields keep their meaning. They are still set only on Connect and stay null after Cancel, so the existing doc comment remains true. The caller, which copies them into `_3GComms` and queries the remote device, sees no difference.

I considered the simplest route: store a selected index and reapply it. That breaks when the adapter list changes between openings, because a cable is unplugged or a modem comes up, and the same index would then point at a different adapter. Matching by value avoids this. A small helper walks the items and picks the one that `Equals` the remembered address, falling back to index 0 when nothing matches. That keeps today's behaviour when the adapter has disappeared. When the list is empty the helper returns without touching `SelectedIndex`, just as the current `Count > 0` guard does. The comment above the `AddRange` call says the first item is preselected, so I will reword it to describe the new rule.

Prefilling the textbox only happens when a previous device address exists. The first opening in a session is therefore unchanged: empty box, first adapter. The text comes from `IPAddress.ToString()`, so the user sees the normalised form of what they typed. For example, " 192.168.1.20 " comes back as "192.168.1.20". A shorthand such as "10.1", which `TryParse` accepts as 10.0.0.1, comes back as "10.0.0.1". That seems better than echoing the original spelling, because it shows the address actually used.

A prefilled box is awkward when the user wants a different device, since typing into it appends to the old address. I will wire the textbox's `Enter` event to select all of its text. Tabbing into the field then lets the new address replace the old one in one go. A mouse click may still place the caret where it lands, which is acceptable. This serves the same purpose of making recalled values convenient, so it belongs with the rest.

The remembered values are written only in `btnOK_Click`, right after `devIPAddr` and `netIPAddr` are assigned and before the dialog closes. The validation branch returns early, and Cancel is handled by the button's `DialogResult` without going through this handler. So neither an invalid entry nor a cancelled dialog overwrites what was remembered. The statics are not synchronised. That is fine because the dialog is only created and used on the UI thread.

Example: the adapter list holds 10.0.0.5 and 192.168.0.2, in that order. The user enters "172.16.4.9", picks 192.168.0.2 and presses Connect. Under the present code the next opening shows an empty box with 10.0.0.5 selected. Under the new code it shows "172.16.4.9" with 192.168.0.2 selected at index 1. If 192.168.0.2 is gone by the next opening, the box still shows "172.16.4.9" but the selection falls back to 10.0.0.5.

A test should pin down these things. The first opening has an empty textbox and index 0. After a Connect, a fresh instance shows the same address text and selects the same adapter. After a Cancel, or a rejected entry, the previous values survive. A missing adapter falls back to the first item. Because the state is static, tests that open the dialog in sequence will see each other's values. The harness that answers this dialog probably sets the textbox explicitly, so it should be checked that no test relies on the box starting empty after an earlier Connect.

@@ -21,6 +21,12 @@
         public IPAddress devIPAddr;
         public IPAddress netIPAddr;
 
+        /// <summary>
+        /// Addresses from the last successful Connect in this session, offered again the next time the dialog opens.
+        /// </summary>
+        private static IPAddress lastDeviceIPAddr;
+        private static IPAddress lastAdapterIPAddr;
+
         private Label label1;
         private Label label2;
         private ComboBox adapterCombobox;
@@ -33,10 +39,31 @@
             this.InitializeComponent();
 
             // Items are cast back to IPAddress on Connect, so the adapter map's keys must be
-            // IPAddress values; the first one is preselected when any exist.
+            // IPAddress values; the adapter used last time is preselected when it is still listed,
+            // otherwise the first one when any exist.
             this.adapterCombobox.Items.AddRange(VallaRio._3GComms.GetNetworkAdapters().Keys.ToArray());
-            if (this.adapterCombobox.Items.Count > 0)
-                this.adapterCombobox.SelectedIndex = 0;
+            this.SelectInitialAdapter();
+            if (lastDeviceIPAddr != null)
+                this.deviceIPTextbox.Text = lastDeviceIPAddr.ToString();
+        }
+
+        private void SelectInitialAdapter()
+        {
+            if (this.adapterCombobox.Items.Count == 0)
+                return;
+            int index = 0;
+            if (lastAdapterIPAddr != null)
+            {
+                for (int i = 0; i < this.adapterCombobox.Items.Count; i++)
+                {
+                    if (lastAdapterIPAddr.Equals(this.adapterCombobox.Items[i]))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            this.adapterCombobox.SelectedIndex = index;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -49,8 +76,16 @@
             }
             this.devIPAddr = deviceIP;
             this.netIPAddr = (IPAddress)this.adapterCombobox.SelectedItem;
+            lastDeviceIPAddr = this.devIPAddr;
+            lastAdapterIPAddr = this.netIPAddr;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void deviceIPTextbox_Enter(object sender, EventArgs e)
+        {
+            // A recalled address is replaced as a whole when the user starts typing.
+            this.deviceIPTextbox.SelectAll();
         }
 
         private void InitializeComponent()
@@ -75,6 +110,7 @@
             this.deviceIPTextbox.Location = new Point(120, 42);
             this.deviceIPTextbox.Name = "deviceIPTextbox";
             this.deviceIPTextbox.Size = new Size(150, 20);
+            this.deviceIPTextbox.Enter += new EventHandler(this.deviceIPTextbox_Enter);
             this.btnOK.Location = new Point(114, 75);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
